When a data load fails, the gadget gives no sign of it. The error is swallowed, the old numbers stay on screen, and the next attempt waits a full refresh interval. With a long interval, one dropped connection can leave the window showing old figures for minutes with nothing marking them as out of date.

After a failed load, the widget should retry sooner, backing off step by step but never waiting longer than the normal interval. When the network comes back, it should retry right away. The freshness line should show that the latest update failed, and when. A new login should start with no failures carried over.

Today RefreshAsync sets `_nextRefresh` to now plus `RefreshInterval` before it starts the load. The interval comes from `RefreshSeconds`, or 60 seconds when that is not positive. It then awaits `UsageService.LoadAsync`. If the load succeeds, the snapshot is replaced and Render runs. If it throws anything other than `OperationCanceledException`, the bare `catch` throws the error away. Nothing records that it happened, and the schedule that was set at the start still holds. Take an interval of 300 seconds and a load that fails at 12:00:00. The next attempt comes at 12:05:00. Until then the window shows the previous snapshot with its normal colours. The only clue is the "stale" suffix, and that appears only once the sample time is more than 20 minutes old.

So there are two gaps. The retry timing ignores failure, and the display cannot tell "fresh and fine" from "latest attempt failed". Both belong to this window's own job: it schedules loads and shows how fresh the data is. Both can be closed here without touching the service or the settings format.

For the state, I keep two fields next to `_refreshing`: a count of consecutive failures and the time of the last failure. A successful load sets the count to 0 and the time to null, right where `_snapshot = snap` already sits. The failure branch increments the count, stamps the time, and moves `_nextRefresh` forward by a retry delay in place of the full interval. I set this in the catch rather than changing the line at the top of RefreshAsync. A successful load should still be scheduled from its start, as the existing comment explains. Only a failure should override that, and it is known only after the await.

The retry delay is 15 seconds after the first failure and doubles with each further one. The step is clamped, so it grows to at most 960 seconds. The result is then capped at `RefreshInterval`, so a retry never comes later than a normal refresh would. With a 300-second interval, failures in a row give retries after 15, 30, 60, 120 and 240 seconds, then 300 seconds from the sixth failure on. With the 60-second fallback the sequence is 15, 30, 60, 60. With an interval under 60 seconds, such as 30, it is 15, 30, 30.

I considered retrying every tick or at a fixed short delay. That would hammer the service while the network is down. Exponential backoff capped at the user's interval is the usual middle ground, and the cap keeps the user's choice meaningful.

The catch has to respect cancellation the same way the success path does. OnClosing cancels `_inFlight`. A load that then fails with a non-cancellation exception should not touch failure state or Render a window that is closing. So the failure branch returns early when the token is cancelled. The `finally` still clears `_refreshing`.

After recording the failure I call Render. When a snapshot exists, Render reaches RenderFreshness, RenderCountdowns and the tray tooltip. When there is no snapshot yet, Render only shows the empty panel, which already carries the "connect.failHint" text and the retry button. So the empty case needs nothing new.

RenderFreshness is where the failure becomes visible. While a failure is recorded, the freshness text gets a marker with the failure time, formatted "HH:mm" in `L.Culture` like the sample time. Its foreground becomes `Danger`, which wins over `Warning` for stale data. I avoid inventing new localisation keys, since the language tables live elsewhere and an unknown key would likely show raw. The marker is a symbol plus a time, and the explanation comes from the existing "connect.failHint" string, set as the line's tooltip. The tooltip is set before the early return for a missing sample time and is cleared to null once a load succeeds. So a stale tooltip never lingers. The colour is still left unchanged when there is no sample time, as the existing comment says.

The second trigger is the network coming back. `NetworkChange.NetworkAvailabilityChanged` from System.Net.NetworkInformation is in the standard library and needs one new using. When it reports the network available, and a failure streak is running, I set `_nextRefresh` to now. The next one-second tick then starts a load through the existing OnTickAsync path. I do not call RefreshAsync directly, so the load still starts through the tick loop and its `_refreshing` guard.

The event is raised on a worker thread, so the handler hops to the window's dispatcher with `Dispatcher.InvokeAsync` before touching fields. It also checks `_exiting`. OnClosing unsubscribes next to stopping the timers, and I update that comment so it stays true. If the event arrives while a load is pending, only a failed load overwrites `_nextRefresh`. A successful one leaves it at now, so the next tick loads once more.

Two other places schedule refreshes or reset the connection.

ComboRefresh_SelectionChanged restarts the countdown from now with the new interval. During a failure streak, it should restart with the retry delay, which is computed against the new interval, so that changing the setting does not throw away the faster retry. I put that choice in one small property that returns the retry delay when failures are counted and the interval otherwise.

Logout_Click calls `ResetConnection` and then shows the connect dialog. New credentials should not inherit backoff or a red freshness line from the old ones, so the failure state is cleared there, right after the reset.

Nothing changes for callers. TrayIcon still calls `RestoreFromTray` and `ExitApp`, and App still constructs and shows the window. The tray tooltip still receives the snapshot as before. No stored setting or saved format changes.

A test should pin down the delay sequence for a few intervals. For 300 seconds and failures 1 through 7 it should be 15, 30, 60, 120, 240, 300, 300. For a 30-second interval it should never exceed 30. The test should also check that one success returns to the full interval and clears the marker and tooltip. Another case: a network-available event with no failures recorded must leave `_nextRefresh` alone. Finally, a failure after the token was cancelled must not increment the count.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -99,6 +100,10 @@
         // while a load is pending are absorbed by the _refreshing guard.
         _tick.Tick += async (_, _) => await OnTickAsync();
         _tick.Start();
+
+        // When the network comes back during a failure streak, the retry is moved to now instead
+        // of waiting out the backoff. Unsubscribed in OnClosing.
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
 
         _saveOpacity = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
         _saveOpacity.Tick += (_, _) =>
@@ -294,6 +299,36 @@
     }
 
     private bool _refreshing;
+    /// <summary>
+    /// Number of loads in a row that ended in an error. Reset to zero by any successful load. While
+    /// it is positive, the next attempt comes sooner than the normal interval.
+    /// </summary>
+    private int _failures;
+    /// <summary>
+    /// Time of the latest failed load, or null when the latest load succeeded. Render uses it to
+    /// mark the freshness line.
+    /// </summary>
+    private DateTime? _lastFailure;
+
+    /// <summary>
+    /// Delay before retrying after a failure: 15 s after the first, then doubling (30, 60, 120 s
+    /// and so on, at most 960 s), but never longer than the normal refresh interval.
+    /// </summary>
+    private TimeSpan RetryDelay
+    {
+        get
+        {
+            int step = Math.Clamp(_failures - 1, 0, 6);
+            var delay = TimeSpan.FromSeconds(15 * (1 << step));
+            return delay < RefreshInterval ? delay : RefreshInterval;
+        }
+    }
+
+    /// <summary>
+    /// Time until the next load when the schedule is restarted: the retry delay during a failure
+    /// streak, the normal interval otherwise.
+    /// </summary>
+    private TimeSpan NextDelay => _failures > 0 ? RetryDelay : RefreshInterval;
 
     private async Task RefreshAsync()
     {
@@ -302,7 +337,8 @@
         if (_refreshing) return;
         _refreshing = true;
         // The next refresh is scheduled from the start of this load. With a 60-second interval and
-        // a 5-second load, 55 seconds remain after it finishes.
+        // a 5-second load, 55 seconds remain after it finishes. A failed load replaces this with
+        // the shorter retry delay.
         _nextRefresh = DateTime.Now + RefreshInterval;
         _inFlight?.Cancel();
         _inFlight = new CancellationTokenSource();
@@ -319,11 +355,33 @@
             if (token.IsCancellationRequested) return;
             // Replaced only on success. Any failure below keeps the previous snapshot on screen.
             _snapshot = snap;
+            _failures = 0;
+            _lastFailure = null;
             Render();
         }
         catch (OperationCanceledException) { }
-        catch { /* сеть недоступна — оставляем прежние данные */ }
+        catch
+        {
+            // Сеть недоступна — оставляем прежние данные, но отмечаем сбой и пробуем раньше.
+            // A failure after cancellation (the window is closing) changes nothing.
+            if (token.IsCancellationRequested) return;
+            _failures++;
+            _lastFailure = DateTime.Now;
+            _nextRefresh = DateTime.Now + RetryDelay;
+            Render();
+        }
         finally { _refreshing = false; }
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable) return;
+        // Raised on a worker thread, so the schedule is changed on the window's dispatcher. Only a
+        // running failure streak is cut short. Otherwise the normal schedule stays.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (_failures > 0 && !_exiting) _nextRefresh = DateTime.Now;
+        });
     }
 
     private void Render()
@@ -422,14 +480,19 @@
 
     private void RenderFreshness(UsageSnapshot snap)
     {
+        // While loads are failing, the line carries the connection hint as its tooltip. The first
+        // successful load clears it again.
+        TxtFreshness.ToolTip = _lastFailure is null ? null : L.T("connect.failHint");
         // Without a sample time, the text is cleared and the colour is left unchanged.
         if (snap.SampledAt is not { } sampled) { TxtFreshness.Text = ""; return; }
-        // Data older than 20 minutes gets the stale suffix and the warning brush.
+        // Data older than 20 minutes gets the stale suffix and the warning brush. A failed latest
+        // load adds a marker with the failure time and the danger brush, which wins over stale.
         bool stale = DateTime.Now - sampled > TimeSpan.FromMinutes(20);
         string text = L.T("stats.sampled", sampled.ToString("HH:mm", L.Culture));
         if (stale) text += " · " + L.T("stats.stale");
+        if (_lastFailure is { } failedAt) text += " · ⚠ " + failedAt.ToString("HH:mm", L.Culture);
         TxtFreshness.Text = text;
-        TxtFreshness.Foreground = stale ? Warning : Muted;
+        TxtFreshness.Foreground = _lastFailure is not null ? Danger : stale ? Warning : Muted;
     }
 
     private static string FormatReset(DateTime? reset)
@@ -569,10 +632,11 @@
     {
         if (!_ready || ComboRefresh.SelectedIndex < 0) return;
         // The index maps straight into RefreshOptions. The countdown restarts from now with the
-        // new interval instead of finishing the old one.
+        // new interval instead of finishing the old one. During a failure streak it restarts with
+        // the retry delay, which is capped by the new interval.
         _settings.RefreshSeconds = AppSettings.RefreshOptions[ComboRefresh.SelectedIndex];
         _settings.Save();
-        _nextRefresh = DateTime.Now + RefreshInterval;
+        _nextRefresh = DateTime.Now + NextDelay;
         RenderCountdowns();
     }
 
@@ -640,6 +704,9 @@
         // The connection is cleared first, and the main window hides while the connect dialog is
         // modal. It reappears either way and reloads only if the dialog returned true.
         _settings.ResetConnection();
+        // A new connection starts without the old failure streak or its backoff.
+        _failures = 0;
+        _lastFailure = null;
         PanelSettings.Visibility = Visibility.Collapsed;
         Hide();
         bool ok = new ConnectWindow().ShowDialog() == true;
@@ -705,10 +772,12 @@
             Collapse();
             return;
         }
-        // Saves the position, stops both timers so no tick or debounce save runs, cancels any load
-        // and saves the final opacity. Then the mini window is closed and the tray icon disposed.
+        // Saves the position, stops both timers so no tick or debounce save runs, stops listening
+        // for network changes, cancels any load and saves the final opacity. Then the mini window
+        // is closed and the tray icon disposed.
         SavePosition();
         _tick.Stop();
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         _saveOpacity.Stop();
         _inFlight?.Cancel();
         _settings.Opacity = Opacity;
